The image processing service can work out the offset between two overlapping images, but a plugin that has a whole run of them, such as a strip of neighbouring captures, is left to pair the files itself. Each plugin then needs its own loop, its own progress figures and its own way of stopping half way. Plugins should be able to hand over an ordered series of image files, await the offsets between all neighbours in order, follow the overall progress and cancel between pairs. Existing implementations and callers of the service must keep working unchanged.

The offset function on IImageProcessingService, MatchImageOffsetAsync, takes exactly two paths and returns one tuple with an ImageOffset and a flag. That is the right primitive, but overlapping images rarely come in twos. For a strip, the caller has to know that n images make n minus one pairs, keep the results in order and await each call. The signature has no progress or cancellation parameter either, so a caller who wants those for a long strip has to build them around the calls.

Take three files, a.tif, b.tif and c.tif. Today a plugin calls MatchImageOffsetAsync for a and b, then for b and c, and collects the two tuples by hand. With the new operation it passes the three paths once and receives a list of two tuples, the first for a and b, the second for b and c. The progress object is told 0.5 after the first pair and 1.0 after the second. With four files there are three pairs, so the first report is one third.

The obvious place would be another member on the interface, but that would break every class that implements it until each gained a body. The interface comment also asks for an EventArgs-derived argument object and an implementation in ImageProcessingService for each new function. None of that is needed here, because the series is nothing more than repeated use of a function the service already has. An extension method in the same namespace reads the same at the call site and leaves implementers alone. A default body on the interface member would depend on language and runtime support that I would have to check for this project, so I avoid it.

The comment on the interface says without exception that a new function needs those extra pieces. Once composed operations have a home of their own, that advice is too broad, so I add a sentence saying that operations built purely from existing functions belong in an extension class and need no event arguments. I also put a remark on MatchImageOffsetAsync pointing to the series operation, since that is where a plugin author with more than two images will be looking.

I run the pairs one after another instead of starting them all and waiting for the lot. Nothing in the contract says the service may be called concurrently, and image matching is probably heavy on memory and processor time. Sequential calls also give a natural point to check the token and keep the progress values rising. The cost is that a long strip takes as long as the sum of its pairs, which is no worse than a plain awaiting loop in a plugin.

Cancellation needs an honest description. MatchImageOffsetAsync takes no token, so a pair that is already running cannot be interrupted from here. The token is checked before each pair, and a cancelled series ends in the usual OperationCanceledException without a partial list. If the token is cancelled while the last pair is running, the complete result is still returned, because by then there is nothing left to skip. An error thrown by the service for one pair likewise ends the series and reaches the caller as it is.

At the small end, a series of zero or one image has no neighbours. I return an empty list for it instead of throwing, since a caller with a one-image strip has done nothing wrong. In that case no progress is reported and the token is not looked at. A missing service or a missing sequence is a programming error, so it is rejected straight away, before a task exists; that is why the public method is not itself async and passes on to a private one. The sequence is also copied at that point, so a caller who changes its list while the matching runs does not disturb the pairing.

I leave the awaits on the caller's context. A plugin that starts the series from the dispatcher then has every pair started there too, just as if it had written the loop itself, and I do not quietly move service calls to another thread. The price is the familiar one: blocking the dispatcher on the returned task can deadlock, so it has to be awaited. The tuples are passed through untouched, and the meaning of the flag stays whatever the two-image function gives it.

Tests can use a small fake service that records its calls. They should pin down that three files produce exactly two calls in the right order with the results in the same order, that progress reads 0.5 and then 1.0, that one file gives an empty list and no calls, and that cancelling during the first of two pairs prevents the second call. A further case should change the source list during the first pair and check that the pairing stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
     /// also an implementation in ImageProcessingService!
     /// Maybe a couple of event triggers are needed as well.
     /// ATTENTION: The plugin needs to know from its manifest.xml file that it wants to receive such events!
+    /// Operations that are composed only of functions already in this interface do not need any of this. They belong
+    /// in an extension class such as <see cref="ImageOffsetSeriesExtensions"/>, so that implementations stay unchanged.
     /// </summary> 
     public interface IImageProcessingService
     {
@@ -54,6 +57,10 @@
         /// <param name="firstImageFile">the full path to the first image</param>
         /// <param name="secondImageFile">the full path to the second image</param>
         /// <returns>the offset between the two images and which second image to move</returns>
+        /// <remarks>
+        /// For an ordered series of overlapping images use
+        /// <see cref="ImageOffsetSeriesExtensions.MatchImageOffsetSeriesAsync"/>.
+        /// </remarks>
         Task<System.Tuple<ImageOffset, bool>> MatchImageOffsetAsync(string firstImageFile, string secondImageFile);
 
         /// <summary>
@@ -81,4 +88,52 @@
         /// <param name="outputPath">Output image path</param>
         void MergeFocusStack(List<string> imageFiles, string outputPath);
     }
+
+    /// <summary>
+    /// Matches whole series of overlapping images by means of IImageProcessingService.MatchImageOffsetAsync().
+    /// </summary>
+    public static class ImageOffsetSeriesExtensions
+    {
+        /// <summary>
+        /// Matches each image of an ordered series with its successor. The pairs are processed one after another.
+        /// </summary>
+        /// <param name="service">the service that matches the single pairs</param>
+        /// <param name="imageFiles">the full paths to the images, neighbours in the series must overlap</param>
+        /// <param name="progress">Optional, can be null. Receives values up to 1.0, one after each matched pair.</param>
+        /// <param name="cancellationToken">Checked before each pair, a pair that is already running is completed.</param>
+        /// <returns>One MatchImageOffsetAsync() result per pair in series order, empty for less than two images.</returns>
+        public static Task<IReadOnlyList<Tuple<ImageOffset, bool>>> MatchImageOffsetSeriesAsync(
+            this IImageProcessingService service,
+            IEnumerable<string> imageFiles,
+            IProgress<double> progress,
+            CancellationToken cancellationToken)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (imageFiles == null)
+                throw new ArgumentNullException(nameof(imageFiles));
+
+            // copy the paths, the caller may change its collection while the matching is running
+            return MatchNeighboursAsync(service, new List<string>(imageFiles), progress, cancellationToken);
+        }
+
+        private static async Task<IReadOnlyList<Tuple<ImageOffset, bool>>> MatchNeighboursAsync(
+            IImageProcessingService service,
+            List<string> imageFiles,
+            IProgress<double> progress,
+            CancellationToken cancellationToken)
+        {
+            var offsets = new List<Tuple<ImageOffset, bool>>();
+            int pairCount = imageFiles.Count - 1;
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                offsets.Add(await service.MatchImageOffsetAsync(imageFiles[i], imageFiles[i + 1]));
+                progress?.Report((double)(i + 1) / pairCount);
+            }
+
+            return offsets;
+        }
+    }
 }
